An appointment offers at most two phone numbers, and each one hides the patient's own number in the same position as soon as the appointment field holds anything, even an empty string. Someone trying to reach the patient cannot get at the remaining numbers. Let callers ask an appointment for every number the patient can be reached on: the appointment's own first, then the patient's. Each number appears once, even when two spellings differ only in punctuation or spacing, without surrounding blanks. Entries without any digit are left out. The two existing phone number properties keep their results.

PhoneNumber1 and PhoneNumber2 each choose between two fields. If the appointment's field has a null Value, the patient's field in the same position is used; otherwise the appointment's value wins. That is a sensible rule for showing one number per slot, but it throws information away. Four fields can hold a number and at most two of them ever come out, and nothing tells the caller that another number exists.

Take an appointment with PhoneNumber1 "010-5550123", PhoneNumber2 null, PatientPhoneNumber1 "06-55501234" and PatientPhoneNumber2 "0105550123". Today the two properties give "010-5550123" and "0105550123": the same line twice, while the patient's other number cannot be reached through them. The null test has a second effect. With PhoneNumber1 as an empty string, PatientPhoneNumber1 "06-55501234" and the other two null, PhoneNumber1 returns the empty string and PhoneNumber2 returns null, so there seems to be no number at all although the patient has one.

I could loosen the fallback so that blank values also fall through, but that changes what PhoneNumber1 and PhoneNumber2 return to existing callers, and an empty appointment field may be deliberate. It would also still yield only one number per slot, so the first example would remain unsolved. A separate read-only property, ContactPhoneNumbers, answers the different question of which numbers there are, and leaves the two expressions as they stand. I put it on this base class because Appointment and AuthorizationPatientAppointment both derive from it and get it without further work.

The order matters to whoever shows the list, so I keep the four field names in a static array that spells it out: both appointment fields, then both patient fields. That respects the preference the class already has, where a number recorded for the appointment goes before the one from the patient's record. The property reads each field with the same null-conditional access and string cast as the existing properties, so a missing field or a value that is not a string simply contributes nothing.

For duplicates, comparing the raw strings is not enough, since "010-5550123" and "0105550123" are the same line. I reduce each value to its digits with a regular expression and use that only as the comparison key. The caller still receives the number as it was typed, apart from trimming, because the punctuation helps people read it and a leading plus sign must survive. The first spelling wins. The first example then gives "010-5550123" followed by "06-55501234", and the second gives just "06-55501234". I do not try to match a national spelling with an international one: that needs to know the country, and a wrong guess would hide a valid number. Showing such a pair twice is the milder mistake.

The same key settles what counts as a number. An empty string, blanks or a remark without digits all reduce to an empty key and are skipped, which also covers null. When nothing remains the result is an empty list and never null, so callers can loop over it directly. I build the list on every read instead of keeping it, because the phone properties beside it also read their fields each time and a stored list could go stale after a field changes. With four short strings the cost is negligible.

Tests should pin down the order with four different numbers, the collapse of two spellings into the first one, the skipping of empty and digitless values, trimming, and the empty list when no field has a value. One more should assert that PhoneNumber1 still returns an empty string when the appointment's field holds one, so the new property does not quietly alter the old rule. The header comment describes how phone numbers are chosen, so it gets a sentence about the complete list. What still has to be checked is that the indexer yields null and does not throw for a field the data source lacks; the existing null-conditional access suggests that it probably does.

@@ -2,9 +2,12 @@
  * Base model for appointments that belong to a patient. PatientNumber is derived lazily from the
  * single object id of the "Patient" field and cached, with an empty string when that field has no
  * id. Each phone number prefers the appointment's own field and falls back to the patient's field
- * only when the appointment value is null.
+ * only when the appointment value is null. ContactPhoneNumbers does not choose between the two: it
+ * lists the usable numbers from all of these fields, the appointment's own first.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Models;
@@ -22,6 +25,17 @@
         /// the next read to recompute.
         /// </summary>
         private string _patientNumber;
+
+        /// <summary>
+        /// The fields that can hold a phone number, in the order in which they should be tried.
+        /// </summary>
+        private static readonly string[] ContactPhoneNumberFields =
+        {
+            "PhoneNumber1",
+            "PhoneNumber2",
+            "PatientPhoneNumber1",
+            "PatientPhoneNumber2"
+        };
 
         /// <inheritdoc />
         public AppointmentWithPatient(ExchangeObject dataSource) : base(dataSource)
@@ -58,6 +72,31 @@
         /// <inheritdoc />
         public string PhoneNumber2 => this["PhoneNumber2"]?.Value == null ? this["PatientPhoneNumber2"]?.Value as string : this["PhoneNumber2"]?.Value as string;
 
+        /// <summary>
+        /// All numbers on which the patient can be reached, the appointment's own numbers first.
+        /// Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> ContactPhoneNumbers
+        {
+            get
+            {
+                var seenDigits = new HashSet<string>();
+                var phoneNumbers = new List<string>();
+                foreach (var fieldName in ContactPhoneNumberFields)
+                {
+                    var phoneNumber = this[fieldName]?.Value as string;
+                    // Compare on digits only, so that "010-5550123" and "0105550123" count as one
+                    // number. A value without digits cannot be dialled and is skipped.
+                    var digits = Regex.Replace(phoneNumber ?? string.Empty, "[^0-9]", string.Empty);
+                    if (digits.Length > 0 && seenDigits.Add(digits))
+                    {
+                        phoneNumbers.Add(phoneNumber.Trim());
+                    }
+                }
+                return phoneNumbers;
+            }
+        }
+
         /// <inheritdoc />
         string IPatientDossier.Id => ((IPatientInfo)this).PatientNumber;
     }
